The level scene always puts the defibrillator mission and its patient under "Level 1", so a run or test can never exercise the mission inside any of the other eleven level objects. Choosing which level number carries the mission should be possible, defaulting to today's behaviour.

Level() creates twelve inactive "Level N" objects under the SceneController, takes element [0] of that array and builds the Defibrillator (with Push, FillingBar, LimitBar) and the Patient under it. The other eleven levels are always empty shells. The comment says only Level 1 is kept for the mission. Nothing outside the method can change that choice. The program and the tests only hook Scenes.Build onto SceneManager.sceneLoaded, so they have no say in how the scene is built.

I want a static setting on Scenes that holds the level number. Build is called by Unity through sceneLoaded with a fixed signature, so there is no room for an extra parameter there. A static value that is set before the scene loads fits how the program and the tests already use the class. I number it 1 to 12 to match the object names rather than the array index, and it defaults to 1. I make it a property that checks its range in the setter. An out-of-range value then fails when it is assigned. Otherwise it would fail in the middle of Level(), after GameManager, the cameras and the UIController were already queued in toActivate. Play would never run and the list would not be cleared.

Here is the behaviour by example. With nothing set, MissionLevel is 1, the index is 0, and the Defibrillator and Patient land under "Level 1", exactly as now. With MissionLevel = 3, the array index is 2, so both land under "Level 3" and "Level 1" stays empty. Setting 0 or 13 throws ArgumentOutOfRangeException at assignment and leaves the previous value in place. The local variable becomes level instead of level1, and the comment above it changes to say the mission sits in the chosen level.

The value is static, so it persists across scene loads and across tests in the same domain. A test that changes it should restore 1 afterwards. Whether the SceneController activates the chosen level depends on its own selection logic, probably the level saved by the menu, and that still has to be checked. A test should pin down that the Defibrillator's parent is named "Level N" for the chosen N, and that the default still gives "Level 1".

@@ -21,6 +21,23 @@
     /// list after each scene.
     /// </summary>
     static readonly List<GameObject> toActivate = new List<GameObject>();
+
+    static int missionLevel = 1;
+
+    /// <summary>
+    /// The level, numbered 1 to 12 like the "Level N" objects under Levels, that holds the
+    /// defibrillator mission when Level builds. Set it before the level scene loads; it stays
+    /// set for later loads and defaults to 1.
+    /// </summary>
+    public static int MissionLevel
+    {
+        get => missionLevel;
+        set
+        {
+            if (value < 1 || value > 12) throw new System.ArgumentOutOfRangeException(nameof(value), value, "There are twelve levels, numbered 1 to 12.");
+            missionLevel = value;
+        }
+    }
 
     /// <summary>A new object, kept inactive until Play so its fields can be set before Awake.</summary>
     public static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -163,16 +180,16 @@
         ui.GameOverMenu.AddListener(ui.GameOver.GetComponent<EasyTween>().OpenCloseObjectAnimation);
 
         var levels = Obj<SceneController>("Levels");
-        // All twelve level objects are created inactive, and only Level 1 is kept for the mission
-        // below. Its children are queued for activation, but they stay inactive in the hierarchy
-        // until something activates Level 1.
-        var level1 = Enumerable.Range(1, 12).Select(i => Obj("Level " + i, levels.gameObject, false)).ToArray()[0];
-        var shocks = Obj<Shocks>("Defibrillator", level1);
+        // All twelve level objects are created inactive, and only the one numbered MissionLevel
+        // is kept for the mission below. Its children are queued for activation, but they stay
+        // inactive in the hierarchy until something activates that level.
+        var level = Enumerable.Range(1, 12).Select(i => Obj("Level " + i, levels.gameObject, false)).ToArray()[MissionLevel - 1];
+        var shocks = Obj<Shocks>("Defibrillator", level);
         Add<Animation>(shocks.gameObject);
         shocks.Push = Obj<Button>("Push", shocks.gameObject);
         shocks.FillingBar = Obj<Image>("FillingBar", shocks.gameObject);
         shocks.limitbar = Obj<Image>("LimitBar", shocks.gameObject);
-        shocks.Patient = Obj<Animator>("Patient", level1).gameObject;
+        shocks.Patient = Obj<Animator>("Patient", level).gameObject;
         // Completing the defibrillator mission calls GameManager.MissionIncrement.
         shocks.MissionComplete.AddListener(gm.MissionIncrement);
     }
